The workflow step entity is a plain data holder, but its seven properties take up most of the class with eleven-line getter/setter bodies that all do the same thing. On top of that, the same types are spelled differently between a field and its property: `System.Int32` next to `int`, `System.Double` next to `Double`, and a fully qualified generic list next to `List<int>`. This makes a trivial class harder to scan and review than it needs to be.

Please tidy it into one consistent, compact shape. Serialized data, the public property names and types, and the behaviour callers rely on must stay exactly as they are.

Today every property of `WorkflowProcess` is a pass-through. The getter returns a private field and the setter assigns `value` to it. Nothing else happens: no validation, no change notification, no copying of the lists. Yet each one is written across eleven lines with separate braces for the getter body and the setter body. Seven of those in a row bury the one fact worth knowing, which is that this is a bag of fields, and a real piece of logic added later would be easy to miss among them.

The second irritation is the inconsistent spelling of types. The fields declare `System.Int32 workflowProcessID`, `System.Double processDuration` and `System.Collections.Generic.List<System.Int32>` for both ID lists. The matching properties then use `List<int>` and `Double`, except `WorkflowProcessID`, which uses `System.Int32` again. Only `WorkflowProcessID` reaches its field through `this.`. The file already has `using System;` and `using System.Collections.Generic;`, so the fully qualified names buy nothing. These are the same types under different names, and a reader has to check that before trusting that field and property line up.

The obvious shortcut is auto-implemented properties, which would drop the fields entirely. I am deliberately not doing that. The class is marked `[Serializable]`, and the doc comment on it says the fields are what gets serialized. Formatter-based serialization records members by field name. With a hand-written field, a step with ID 5 is written under the member name `workflowProcessID`. An auto-property would change that to a compiler-generated backing field name. Any stored or remoted instance would then no longer line up with the class, and the same would apply to `WorkflowProcessCollection`, which carries these entities. The field names therefore have to stay exactly as they are.

Expression-bodied accessors would also keep the fields, but they need a newer language version than the rest of this file suggests. I would rather not make a data class depend on that. The single-line form `get { return field; }` / `set { field = value; }` works in every C# version and keeps each property at five lines. It also leaves the field declarations, and the comments attached to them, untouched in meaning.

For the types, I use the C# keywords `int` and `double` and the already imported `List<int>` everywhere. The CLR type is identical in every case: `int` is `System.Int32`, `double` is `System.Double`, and `List<int>` is `System.Collections.Generic.List<System.Int32>`. So the serialized type information, property signatures, data binding and reflection all see exactly what they see today. The public names `WorkflowProcessID`, `ProcessGroup`, `Process`, `ProcessDuration`, `PredecessorIDs`, `SuccessorIDs` and `StartingStatus` stay as they are. That matters because the persistence manager, the workflow service and the setup screen's grid all use them by name.

The work touches the two groups of field declarations and the body of each of the seven properties. For `ProcessDuration` and `WorkflowProcessID` it also touches the declaration line, where the type spelling changes. The order of the properties stays as it is. Reordering them to match the fields would be tempting, but it would only add churn and could change the column order that designer-driven binding picks up.

The comment on `predecessorIDs` says the properties return and store the list reference itself, so changes made through a returned list show up in the entity. That remains true, because the accessors still hand out and accept the same reference. Suppose a caller assigns a list holding 3 and 4 to `SuccessorIDs` and then adds 7 to the list read back from the property. The entity sees 3, 4, 7 today and will see 3, 4, 7 afterwards. The constructor comment also stays correct: nothing initialises the lists, so both remain null until assigned. I am not changing that, because callers read `SuccessorIDs.Count` and rely on lists they set themselves.

The assignments in the persistence manager stay valid. `ProcessDuration` is set from a `(double)(decimal)` conversion, which matches `double` exactly as it matched `Double`. `WorkflowProcessID != 0` in the setup screen compares an `int` exactly as before. `step.StartingStatus.ProcessStatusID` in the workflow service still goes through the same getter returning the same field.

There are no real edge cases in behaviour, since no accessor gains or loses logic. The one thing that could silently go wrong is renaming or retyping a field by accident, so I will compare each field line against its old form before finishing.

A useful test would serialize a populated `WorkflowProcess` with the binary formatter, with ID 5, a duration of 2.5, a predecessor list of 1 and 2, and an empty successor list. It should assert that the member names written are still `workflowProcessID`, `processDuration`, `predecessorIDs` and so on, and that a deserialized copy reports the same property values. A second, small test should pin the shared-reference behaviour of the list properties described above.

@@ -20,17 +20,17 @@
     {
         #region Attributes
 
-        private System.Int32 workflowProcessID;
+        private int workflowProcessID;
         private ProcessGroup processGroup;
         private Process process;
-        private System.Double processDuration;
+        private double processDuration;
         /// <summary>
         /// The constructor does not create either ID list, so both stay null until a caller assigns
         /// one. The properties return and store the list reference itself, so changes made through
         /// a returned list show up in this entity.
         /// </summary>
-        private System.Collections.Generic.List<System.Int32> predecessorIDs;
-        private System.Collections.Generic.List<System.Int32> successorIDs;
+        private List<int> predecessorIDs;
+        private List<int> successorIDs;
         private ProcessStatus startingStatus;
 
         #endregion
@@ -39,80 +39,38 @@
 
         public ProcessStatus StartingStatus
         {
-            get
-            {
-                return startingStatus;
-            }
-            set
-            {
-                startingStatus = value;
-            }
+            get { return startingStatus; }
+            set { startingStatus = value; }
         }
         public List<int> SuccessorIDs
         {
-            get
-            {
-                return successorIDs;
-            }
-            set
-            {
-                successorIDs = value;
-            }
+            get { return successorIDs; }
+            set { successorIDs = value; }
         }
         public List<int> PredecessorIDs
         {
-            get
-            {
-                return predecessorIDs;
-            }
-            set
-            {
-                predecessorIDs = value;
-            }
+            get { return predecessorIDs; }
+            set { predecessorIDs = value; }
         }
-        public Double ProcessDuration
+        public double ProcessDuration
         {
-            get
-            {
-                return processDuration;
-            }
-            set
-            {
-                processDuration = value;
-            }
+            get { return processDuration; }
+            set { processDuration = value; }
         }
         public Process Process
         {
-            get
-            {
-                return process;
-            }
-            set
-            {
-                process = value;
-            }
+            get { return process; }
+            set { process = value; }
         }
         public ProcessGroup ProcessGroup
         {
-            get
-            {
-                return processGroup;
-            }
-            set
-            {
-                processGroup = value;
-            }
+            get { return processGroup; }
+            set { processGroup = value; }
         }
-        public System.Int32 WorkflowProcessID
+        public int WorkflowProcessID
         {
-            get
-            {
-                return this.workflowProcessID;
-            }
-            set
-            {
-                this.workflowProcessID = value;
-            }
+            get { return workflowProcessID; }
+            set { workflowProcessID = value; }
         }
 
         #endregion
